Return types are a small code table that is maintained as a whole: an editor loads all rows, the user changes some, adds some and drops some. Today the caller has to work out which rows to add, update and delete. The batch methods then report nothing about which writes succeeded. A new code can also keep reading as "does not exist" from the cache after it has been inserted.

Wanted: one call that saves the edited table and reports how many rows were added, updated and deleted. Bad input should be rejected before anything is written. The batch methods should report how many of their writes succeeded.

The class is the business layer over the return-type table. It passes writes to `dal` and clears its cache entries around them. The single-record methods return what the data layer returns: `Add` returns the string from `dal.Add`, and `Update` and `Delete` return a bool. The list overloads of `Add`, `Update` and `Delete` return `void`. They loop over the list, ignore or only locally use each result, and then clear the shared list and count entries, plus the max entry for add and delete, once. A caller that hands in five rows cannot tell whether one or five were written.

That gap matters most for the way a lookup table like this is edited. A screen shows every return type from `GetAllList`, and the user renames one, adds one and drops two. To save that, the caller has to compare the edited list with the stored rows itself. It then has to call three batch methods and accept that each clears the shared caches on its own. Every caller that edits the table repeats that comparison. Since the batch methods return nothing, none of them can report a partial save.

There is also a cache problem on the add path. A successful single `Add` clears the count, max and list entries, but not the Exists entry for the code it just inserted. `Exists` caches its bool under `basicKey + "Exists_" + RT_CODE` with a 20 minute sliding expiration. Take a form that first checks `Exists("D")`, gets false and then adds D. It keeps getting false from the cache for as long as the entry is read within 20 minutes, unless the factory dependency happens to fire. The batch `Add` has the same gap, and a whole-table save that adds rows would inherit it. So the add paths should remove the Exists entry for each code they insert. `Delete` already does the same for removed codes.

My plan is to move the per-row work of the three batch methods into private helpers. Each helper loops, counts the successes and clears only the per-record entries. For an add that is the Exists entry, for an update the model entry, and for a delete both. It leaves the shared list, count and max entries to its caller. The public batch overloads then call a helper and clear the shared entries exactly as they do now. The only differences are that they return the count, and that batch add now also drops the Exists entry of each inserted code. The new whole-table save calls all three helpers and clears the shared entries once at the end, and only if some row changed.

I thought about building the save on top of the public batch methods. That would clear the list and count entries three times and the max entry twice, and the counts would not be reachable without the helpers anyway. Doing the comparison in the caller, as happens today, is what this work is meant to remove. For reporting, I use out parameters for the added, updated and deleted counts, because the paged `GetList` already reports its totals through out parameters. The file uses no result types.

The save takes the edited list and checks all of it before any write. A null list throws ArgumentNullException. A null model or an empty `RT_CODE` throws ArgumentException, and so does a code that appears twice. A duplicate would otherwise be written twice and leave an ambiguous result. Rejecting early means a malformed list changes nothing in the database. The input goes into a Dictionary keyed by code. I avoid HashSet so that nothing beyond what the file already pulls in from System.Collections.Generic is needed.

The current rows come straight from `dal.GetList()`, not from `GetAllList`. The cached "List_All" entry could be stale, and a save computed against a stale list would delete or re-add the wrong rows. `dal.GetList()` is used with `as List<Model.RETURNTYPE>` in this class, so the cast can yield null. Treating null as an empty table would turn every stored row into an insert attempt and skip every delete. I throw InvalidOperationException instead.

Each input row whose code is already stored goes to the update list, and every other input row goes to the add list, in the caller's order. Each stored code that is absent from the input goes to the delete list. Updates run first, then adds, then deletes. There is no transaction API in this layer, so the steps cannot be atomic. A row that fails, for instance a delete refused because old returns still reference that type, is simply left out of its count. I note in a comment that callers compare the counts with what they sent.

An example shows the difference. Say the table holds A, B and C, and the edited list is A with a new name plus D. Today the caller has to compute Update with [A], Add with [D] and Delete with [B, C] on its own, and learns nothing about the outcome. Under the new lines, a single call gives updated 1, added 1 and deleted 2 when everything succeeds. If C cannot be deleted, deleted comes back as 1 and C stays in the table. Now take the list A, A. Today a caller feeding it to batch Update writes A twice. Under the new lines the save throws ArgumentException naming A, and no row is touched.

The Exists case: `Exists("D")` has cached false, and then a batch `Add` inserts D. Under the present lines `Exists("D")` keeps answering false from the cache. Under the new lines the entry is removed when `dal.Add` returns non-null, so the next call goes to the data layer and caches true. I apply the same rule to the single `Add`, inside its existing `count != null` branch. In both places I guard against a null `RT_CODE`, because I have not checked how `RemoveExistsCache` treats null.

Changing the batch overloads from `void` to `int` keeps existing statement calls compiling, since the result can be discarded. The only things that would break are method-group conversions to a void delegate, and probably nothing in the program does that. The cache clearing in the public batch methods stays unconditional, as before, so callers that rely on it see no difference there. Single `Update` and `Delete` are untouched. Comments in the moved loops are rewritten so they describe where the shared entries are now cleared.

Codes are compared with the default ordinal comparer. If the database collation ignores case, an input "a" against a stored "A" would be classed as an add plus a delete, and the add would probably fail. I keep ordinal comparison because it matches how cache keys are built from the code, and the duplicate check protects the input side.

A test should pin down the three-way split with its counts: an update for a shared code, an add for a new one and a delete for a dropped one. It should check that a duplicate or empty code throws before the data layer sees any write. It should check that a failing delete lowers only the deleted count. It should check that after an add, `Exists` for the new code is no longer served a cached false. It should also cover a save that changes nothing, meaning an empty table with an empty list. That case returns three zeros and leaves the shared cache entries alone.

@@ -18,6 +18,68 @@
             : base("RETURNTYPE_")
         { }
 
+        #region 保存整表
+        /// <summary>
+        /// 按给定列表保存全部退货类型：已有的修改，没有的增加，列表中不再出现的删除
+        /// </summary>
+        public void SaveAll(List<Model.RETURNTYPE> l, out int added, out int updated, out int deleted)
+        {
+            if (l == null)
+                throw new ArgumentNullException("l");
+
+            // The whole input is checked before anything is written, so a bad list changes
+            // nothing in the database.
+            Dictionary<string, Model.RETURNTYPE> wanted = new Dictionary<string, Model.RETURNTYPE>();
+            foreach (Model.RETURNTYPE model in l)
+            {
+                if (model == null || string.IsNullOrEmpty(model.RT_CODE))
+                    throw new ArgumentException("退货类型编码不能为空", "l");
+                if (wanted.ContainsKey(model.RT_CODE))
+                    throw new ArgumentException("退货类型编码重复：" + model.RT_CODE, "l");
+                wanted.Add(model.RT_CODE, model);
+            }
+
+            // The current rows are read from the data layer, not from the list cache, so the
+            // comparison cannot rest on a stale cached list.
+            List<Model.RETURNTYPE> current = dal.GetList() as List<Model.RETURNTYPE>;
+            if (current == null)
+                throw new InvalidOperationException("无法读取现有的退货类型列表");
+
+            Dictionary<string, bool> existing = new Dictionary<string, bool>();
+            List<string> toDelete = new List<string>();
+            foreach (Model.RETURNTYPE model in current)
+            {
+                existing[model.RT_CODE] = true;
+                if (!wanted.ContainsKey(model.RT_CODE))
+                    toDelete.Add(model.RT_CODE);
+            }
+
+            List<Model.RETURNTYPE> toAdd = new List<Model.RETURNTYPE>();
+            List<Model.RETURNTYPE> toUpdate = new List<Model.RETURNTYPE>();
+            foreach (Model.RETURNTYPE model in l)
+            {
+                if (existing.ContainsKey(model.RT_CODE))
+                    toUpdate.Add(model);
+                else
+                    toAdd.Add(model);
+            }
+
+            // There is no transaction around the three steps. A failed row is only left out of
+            // the counts, so callers compare them with what they sent to spot a partial save.
+            updated = UpdateEach(toUpdate);
+            added = AddEach(toAdd);
+            deleted = DeleteEach(toDelete);
+
+            // Shared entries are cleared once for the whole save, and only when a row changed.
+            if (Caches.EnableCache && added + updated + deleted > 0)
+            {
+                RemoveListCache();
+                RemoveMaxCache();
+                RemoveCountCache();
+            }
+        }
+        #endregion
+
         #region 增加、增加（批量）
         /// <summary>
         /// 增加数据。返回自增列
@@ -26,9 +88,12 @@
         {
             string count = dal.Add(model);
             // Only a non-null result counts as a successful insert. After one, the count, max and
-            // list entries are cleared, since a new row changes all three.
+            // list entries are cleared, since a new row changes all three, and so is the Exists
+            // entry for the new code, which may still hold a cached "false".
             if (Caches.EnableCache && count != null)
             {
+                if (model.RT_CODE != null)
+                    RemoveExistsCache(model.RT_CODE);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -37,12 +102,11 @@
         }
 
         /// <summary>
-        /// 批量Add数据
-        /// </summary>
-        public void Add(List<Model.RETURNTYPE> l)
-        {
-            foreach (Model.RETURNTYPE model in l)
-                dal.Add(model);
+        /// 批量Add数据。返回成功增加的条数
+        /// </summary>
+        public int Add(List<Model.RETURNTYPE> l)
+        {
+            int added = AddEach(l);
             // The batch clears caches once after the loop, and does so whether or not any insert
             // succeeded.
             if (Caches.EnableCache)
@@ -51,6 +115,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return added;
         }
         #endregion
 
@@ -73,24 +138,18 @@
         }
 
         /// <summary>
-        /// 批量修改数据
-        /// </summary>
-        public void Update(List<Model.RETURNTYPE> l)
-        {
-            bool result;
-            foreach (Model.RETURNTYPE model in l)
-            {
-                result = dal.Update(model);
-                // Per-record model entries are removed only for updates that succeeded. List and
-                // count entries are cleared once after the loop.
-                if (Caches.EnableCache && result)
-                    RemoveModelCache(model.RT_CODE);
-            }
+        /// 批量修改数据。返回成功修改的条数
+        /// </summary>
+        public int Update(List<Model.RETURNTYPE> l)
+        {
+            int updated = UpdateEach(l);
+            // List and count entries are cleared once after all rows are written.
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return updated;
         }
         #endregion
 
@@ -115,26 +174,18 @@
         }
 
         /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public void Delete(List<string> l)
-        {
-            bool result;
-            foreach (string RT_CODE in l)
-            {
-                result = dal.Delete(RT_CODE);
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(RT_CODE);
-                    RemoveModelCache(RT_CODE);
-                }
-            }
+        /// 批量删除数据。返回成功删除的条数
+        /// </summary>
+        public int Delete(List<string> l)
+        {
+            int deleted = DeleteEach(l);
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return deleted;
         }
         #endregion
 
@@ -244,5 +295,68 @@
         #endregion
 
         
+        #region 逐条写入（只清除单条记录的缓存）
+        /// <summary>
+        /// 逐条增加。返回成功条数
+        /// </summary>
+        private int AddEach(List<Model.RETURNTYPE> l)
+        {
+            int added = 0;
+            foreach (Model.RETURNTYPE model in l)
+            {
+                // As in the single Add, only a non-null result counts as success. A new code makes
+                // any cached "does not exist" answer for it wrong. Shared entries are left to the
+                // caller.
+                if (dal.Add(model) != null)
+                {
+                    added++;
+                    if (Caches.EnableCache && model.RT_CODE != null)
+                        RemoveExistsCache(model.RT_CODE);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 逐条修改。返回成功条数
+        /// </summary>
+        private int UpdateEach(List<Model.RETURNTYPE> l)
+        {
+            int updated = 0;
+            foreach (Model.RETURNTYPE model in l)
+            {
+                // Per-record model entries are removed only for updates that succeeded. List and
+                // count entries are left to the caller.
+                if (dal.Update(model))
+                {
+                    updated++;
+                    if (Caches.EnableCache)
+                        RemoveModelCache(model.RT_CODE);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 逐条删除。返回成功条数
+        /// </summary>
+        private int DeleteEach(List<string> l)
+        {
+            int deleted = 0;
+            foreach (string RT_CODE in l)
+            {
+                if (dal.Delete(RT_CODE))
+                {
+                    deleted++;
+                    if (Caches.EnableCache)
+                    {
+                        RemoveExistsCache(RT_CODE);
+                        RemoveModelCache(RT_CODE);
+                    }
+                }
+            }
+            return deleted;
+        }
+        #endregion
 	}
 }
